Part of what the stack manager interface offers cannot be used through the service. The policy settings for a protocol stack and the report that a session's authenticated user has changed are both declared on the interface, but a client holding a WCF proxy cannot call either of them, although the neighbouring reports work. Protocol stacks should be able to request their policy settings and report a user change remotely, and get the same typed fault as elsewhere when the service raises one. Signatures and existing operations stay the same, as does the license question. The interface documentation should say what is callable remotely.

The interface carries a ServiceContract attribute, but WCF is opt-in per method: only a member marked with OperationContract becomes part of the contract. GetPolicyConfiguration and UserChanged have no such mark. SessionStateChanged, directly above UserChanged, has both OperationContract and a FaultContract for StackManagerFault. So two members that read like service operations are in practice plain interface methods that only code holding the implementation object can use.

The compiler gives no hint of this. A client that builds a channel from the interface sees both methods and compiles against them. The failure only comes at run time, when the proxy finds no operation behind the method and throws NotSupportedException without sending anything. A client generated from the service metadata does not get the methods at all, because they are absent from the description.

The comments point to remote use being intended. The GetPolicyConfiguration comment shows a script asking a management object for the settings of a stack and a session id, and the settings are meant for a session on a desktop VM. UserChanged takes a parameter for the stack type that is reporting the change, the wording of a report sent to a service. How the scripted object reaches the service is not something I can settle from the interface, but it probably goes through a proxy, and then it needs the operation to exist.

Take a proxy call to GetPolicyConfiguration with the stack name from the scripting example and the session id "3". Today it ends in NotSupportedException on the client and the service never hears of it. Once the method is an operation, the proxy sends a request, the implementation receives the same two strings, and the xml string it returns comes back as the result. Likewise UserChanged with session "3", domain "CORP" and user "alice" fails locally today, and afterwards reaches the implementation and returns its string.

The smallest sound solution is to mark the two existing methods. I could put them in a second contract interface, but that would need another endpoint and would split one conversation about a session over two channels. New members with different names are worse, since every implementing class would have to grow. Attributes on existing members leave the signatures alone, so an implementing class compiles unchanged and local callers see no difference.

I want the fault declaration as well as the operation mark. Without it, a StackManagerFault raised by the implementation would arrive at the client as an untyped FaultException, and a handler written for the typed form would miss it. The neighbouring operation declares the fault, so a stack that already handles it there can treat these two calls in the same way. Whether the implementation raises that fault from these particular methods still has to be checked; declaring it does no harm if it does not.

On the wire the change is purely additive. The contract gains two operations with default names under the existing namespace, and both inherit EncryptAndSign from the ServiceContract attribute, so I do not repeat a protection level on them. Clients that know only the old operations keep sending the same messages. The order of rollout matters a little: a new client talking to a service that is not yet updated gets a fault for an unknown action, so the service goes first. Generated clients have to be regenerated before they see the two methods.

One practical edge is size. GetPolicyConfiguration returns the entirety of the policy settings as one xml string, and WCF bindings limit received messages, with 65536 bytes as the usual default, and may also limit string length through reader quotas. A large policy could therefore be refused by the client even though the operation works. That belongs in the binding configuration rather than the interface, but I want the comment to say it, because nobody had to think about it while the method was local only.

The interface summary also needs correcting. It speaks of two methods that return policy configuration, which is far too narrow for an interface that also takes session and user reports, and it says nothing about the difference between marked and unmarked members. I replace that sentence and add a remark explaining that an unmarked member is not reachable through a proxy. The license question after GetPolicyConfiguration stays exactly as it is; I do not want to alter anything about licensing here.

Smaller documentation gaps matter more once remote callers rely on these methods. GetPolicyConfiguration does not describe its session parameter, though the script shows that session.Id is passed, so I document it as the id. UserChanged returns a string with no explanation. I do not know what the implementation puts in it, so the comment only says that it is the answer of the service, as with SessionStateChanged, and does not invent a format.

A test can pin this down without a network. Building a ContractDescription from the interface with GetContract should list GetPolicyConfiguration and UserChanged among its operations, each with one fault whose detail type is StackManagerFault, and the operations that were there before should still be there. A second test can host a small fake implementation on a local named pipe, call both methods through a channel, and check that arguments and return strings arrive intact and that a raised StackManagerFault is caught as the typed exception.

@@ -5,8 +5,15 @@
 {
     /// <summary>
     /// Service side interface for the StackManager
-    /// It has two methods to return policy configuration information
+    /// It lets the protocol stacks request their policy configuration information, have connections validated
+    /// and users authorized, and report errors and changes of the stack, the session and the user
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with OperationContract are part of the service contract and can be called through
+    /// a WCF proxy.  A member without that mark can only be called on the implementation itself; a proxy throws
+    /// a NotSupportedException for it without contacting the service.
+    /// The operations declare StackManagerFault, so a client receives it as a typed FaultException.
+    /// </remarks>
     [ServiceContract(Namespace = Constants.PROTOCOL_NAMESPACE,
         SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.EncryptAndSign)]
     public interface IStackManager
@@ -17,6 +24,9 @@
         /// Returns the deployment's policy configuration information for a specific stack
         /// This policy configuration information is the stored protocol settings in the policy repository that will be 
         /// subsequently applied to a user session on a desktop VM.
+        /// This is an operation of the service, so a protocol stack can request its settings through a proxy.
+        /// All of the settings travel in a single reply, so the message size limits and reader quotas of the
+        /// client's binding have to be large enough for the complete xml.
         /// </summary>
         /// <param name="protocolStack">
         /// The stack type that is requesting the protocol settings
@@ -24,9 +34,16 @@
         /// var stackmgr = new ActiveXObject('ObrotroStackManager.Management');
         /// var settings = stackmgr.GetPolicyConfiguration('HDX\\TCP', session.Id).toString();
         /// </param>
+        /// <param name="session">
+        /// The id of the session that the protocol settings are requested for, i.e. session.Id in the example above
+        /// </param>
         /// <returns>
         /// Returns a string containing the entirety of the policy settings as xml
         /// </returns>
+        /// <exception cref="FaultException{StackManagerFault}">
+        /// Thrown to the client when the service raises a StackManagerFault for the request
+        /// </exception>
+        [OperationContract, FaultContract(typeof(StackManagerFault))]
         string GetPolicyConfiguration(string protocolStack, string session);
 
         /// <summary>
@@ -81,12 +98,19 @@
         string SessionStateChanged(string protocolStack, string sessionId, string newSessionState);
 
         /// <summary>
-        /// Indicates the authenticated user for the session has changed.
+        /// This operation is used to report that the authenticated user for the session has changed.
+        /// Like the other reports it is part of the service contract, so a protocol stack can send it through
+        /// a proxy.
         /// </summary>
         /// <param name="protocolStack">The stack type that is reporting the change</param>
         /// <param name="sessionId">The id of the session that the user change applies to.</param>
         /// <param name="userDomain">The domain of the new user</param>
         /// <param name="userName">The name of the new user</param>
+        /// <returns>The string that the service answers the report with, as for SessionStateChanged</returns>
+        /// <exception cref="FaultException{StackManagerFault}">
+        /// Thrown to the client when the service raises a StackManagerFault for the report
+        /// </exception>
+        [OperationContract, FaultContract(typeof(StackManagerFault))]
         string UserChanged(string protocolStack, string sessionId, string userDomain, string userName);
 
         /// <summary>
